GetDescription for a loaded Assembly never fills in Cultures, while the overload that takes a file path always does. A caller who describes a plugin from its assembly therefore cannot tell which satellite resource files belong to it, and may treat a localized plugin as having no translations.

Callers of the assembly overload should be able to ask for the cultures as well. The satellite entries should then carry full paths, because File is a full path in that description. Callers who do not ask must get the same result as today, and so must callers of the path overload.

The two GetDescription overloads build the same kind of object but do not fill it equally. The path overload asks _localAssemblyProvider for the cultures of the file's folder and sets Cultures from GetCultureDescriptions. The assembly overload sets File, Version, Metadata and UserFriendlyName and stops there, and its own comment says that Cultures is left unset. Nothing in the returned description tells a caller whether the plugin has no satellites or whether nobody looked.

The information is within reach. The assembly overload already uses assembly.Location as the file whose version it reads, and that location has a folder just like any path given to the other overload. The provider is an instance field, and UpdateGenerator constructs the class with a provider, so no new dependency is needed. What is missing is a way to ask for the cultures and a form of satellite path that suits this overload.

I want this to be opt-in. Setting Cultures unconditionally would change what every present caller of the assembly overload receives, and a description that ends up in stored update data would probably gain entries that nobody asked for. An optional includeCultures parameter that defaults to false keeps existing two-argument calls compiling with the same result. It also follows the style of the path overload, which already uses optional parameters. Code in another assembly that was built against the two-parameter method has to be recompiled, which I accept for a solution that is probably built as a whole.

One could tell the caller to pass assembly.Location to the path overload instead. That does not give the same object: that overload stores only the file name in File, does not set UserFriendlyName, and needs the IPluginDescription to be supplied by the caller. The caller would have to call both methods and copy Cultures across, and the copied paths would then be in the wrong form.

The path form is the point that needs care. GetCultureDescriptions records File as the culture name combined with the resource file name, which is relative to the folder of the main file. That fits the path overload, where the owning File has no folder either. In the assembly overload File is the complete location, so a relative satellite path beside it would mix two conventions in one description, and anyone opening it would resolve it against the current directory. I therefore let the helper take a useFullPath argument, which the assembly overload sets to true and the path overload sets to false.

Take an assembly at C:\App\Tool.dll, a provider that offers de and fr, and only C:\App\de\Tool.resources.dll on disk. Today the assembly overload returns File as C:\App\Tool.dll and never assigns Cultures. With includeCultures set to true, Cultures yields one entry, with Name de and File C:\App\de\Tool.resources.dll; fr is dropped because its file does not exist. With the argument omitted, the assignment is skipped and the description is the same as now.

For the path overload with the same C:\App\Tool.dll, today's entry has Name de and File de\Tool.resources.dll. The helper still produces exactly that when useFullPath is false, since it combines the culture name and the localized file name as before. The existence check also tests the same file: combining the folder with de\Tool.resources.dll gives the same path as combining the folder with de first and the file name second.

Both overloads now need the provider lookup followed by the filter, so I move the lookup into GetCultureDescriptions instead of repeating it. The helper has to become an instance method for that, which is harmless because it is private. In the path overload I keep the call right after the version information is read, so the provider is still asked at that point and with the same folder. The helper is not an iterator, so that call runs immediately, while the File.Exists checks stay lazy as they are now.

I leave the property untouched when cultures are not requested and do not assign null or an empty sequence. T can be any type derived from AssemblyDescription with a parameterless constructor, and such a type may give Cultures a value of its own. A separate if after the object initializer preserves that, whereas a conditional expression inside the initializer would overwrite it.

Some limits remain. When an assembly has no concrete IPluginDescription type, the overload still returns null, whatever includeCultures says. If assemblies are loaded through shadow copying, Location probably points into the cache folder, where the satellites may not be present, so the result could be empty. Whether the program loads plugins that way still has to be checked. Because the query is lazy, a caller who enumerates Cultures after satellites have been deleted sees the later state, just as in the path overload.

Tests should use a temporary folder, a stub provider that offers two cultures, and a satellite file for only one of them. They should pin down that the assembly overload does not call the provider by default, and that with includeCultures it returns one entry whose File is the full path. For the path overload, a test should fix the relative form de\Tool.resources.dll, since that is the value most easily disturbed by sharing the helper. The comments that say Cultures is left unset and that describe only relative satellite paths also have to change, because they would no longer be accurate.

@@ -26,8 +26,11 @@
         /// Returns null when the assembly has no concrete IPluginDescription type; the first match
         /// in GetTypes order is used, and Activator.CreateInstance needs it to have a public
         /// parameterless constructor.
+        /// With includeCultures set, Cultures lists the satellite files found below the folder of
+        /// the assembly, each with its full path like File itself; otherwise Cultures is not
+        /// assigned.
         /// </summary>
-        public T GetDescription<T>(Assembly assembly, BrandingMode mode)
+        public T GetDescription<T>(Assembly assembly, BrandingMode mode, bool includeCultures = false)
             where T: AssemblyDescription, new()
         {
             var pluginType =
@@ -42,8 +45,8 @@
 
             var fvi = FileVersionInfo.GetVersionInfo(assembly.Location);
             // File keeps the full assembly location here, unlike the path overload, which stores
-            // only the file name, and Cultures is left unset; new Version throws on a FileVersion
-            // that is not a plain dotted number list such as 1.2.3.4.
+            // only the file name, and Cultures is filled in below only on request; new Version
+            // throws on a FileVersion that is not a plain dotted number list such as 1.2.3.4.
             var assemblyDescription = new T
                                           {
                                               File = assembly.Location,
@@ -53,6 +56,12 @@
                                               UserFriendlyName = desc.GetPluginDescription(mode)
                                           };
 
+            if (includeCultures)
+            {
+                // File is a full path in this description, so the satellite paths are full too.
+                assemblyDescription.Cultures = GetCultureDescriptions(assembly.Location, useFullPath: true);
+            }
+
             return assemblyDescription;
         }
 
@@ -60,16 +69,16 @@
             where T: AssemblyDescription, new()
         {
             var fvi = FileVersionInfo.GetVersionInfo(file);
-            // The provider supplies candidate cultures for the file's folder, and
-            // GetCultureDescriptions keeps only those whose satellite file exists.
-            var cultures = _localAssemblyProvider.LookForCultureInfos(Path.GetDirectoryName(file));
+            // File holds only the file name in this description, so the satellite paths stay
+            // relative to the file's folder.
+            var cultures = GetCultureDescriptions(file, useFullPath: false);
             var assemblyDescription = new T
                                           {
                                               File = Path.GetFileName(file),
                                               Version =
                                                   fvi.FileVersion != null ? new Version(fvi.FileVersion) : new Version("0.0.0.0"),
                                               Metadata = GetMetadata(fvi, pluginDescription, branding),
-                                              Cultures = GetCultureDescriptions(file, cultures)
+                                              Cultures = cultures
 
                                           };
 
@@ -90,19 +99,33 @@
         }
 
         /// <summary>
-        /// For C:\App\Tool.dll with cultures de and fr, this keeps each culture whose
-        /// C:\App\de\Tool.resources.dll exists and records it with Name de and File
-        /// de\Tool.resources.dll; the result is a lazy query, so the existence checks run only when
-        /// it is enumerated.
+        /// Asks the provider for candidate cultures of the file's folder and keeps only those whose
+        /// satellite file exists. For C:\App\Tool.dll with cultures de and fr, this keeps each
+        /// culture whose C:\App\de\Tool.resources.dll exists and records it with Name de. File is
+        /// de\Tool.resources.dll, or C:\App\de\Tool.resources.dll when useFullPath is set.
+        /// The provider is asked at once, but the result is a lazy query, so the existence checks
+        /// run only when it is enumerated.
         /// </summary>
-        private static IEnumerable<IAssemblyDescription> GetCultureDescriptions(string file, IEnumerable<CultureInfo> cultureInfos)
+        private IEnumerable<IAssemblyDescription> GetCultureDescriptions(string file, bool useFullPath)
         {
             var directory = Path.GetDirectoryName(file);
             var localizedFile = Path.ChangeExtension(Path.GetFileName(file), "resources.dll");
+            IEnumerable<CultureInfo> cultureInfos = _localAssemblyProvider.LookForCultureInfos(directory);
             return
-                cultureInfos.Where(
-                    cultureInfo => File.Exists(Path.Combine(Path.Combine(directory, cultureInfo.Name), localizedFile))).Select(
-                        cultureInfo => new AssemblyDescription { Name = cultureInfo.Name, File = Path.Combine(cultureInfo.Name, localizedFile)});
+                cultureInfos.Select(
+                    cultureInfo => new
+                                       {
+                                           cultureInfo.Name,
+                                           RelativeFile = Path.Combine(cultureInfo.Name, localizedFile)
+                                       }).Where(
+                    satellite => File.Exists(Path.Combine(directory, satellite.RelativeFile))).Select(
+                        satellite => new AssemblyDescription
+                                         {
+                                             Name = satellite.Name,
+                                             File = useFullPath
+                                                        ? Path.Combine(directory, satellite.RelativeFile)
+                                                        : satellite.RelativeFile
+                                         });
         }
     }
 }
